Looking up a column definition by name in the tables returned by GetColumns only works when the caller's casing matches the registered name exactly. Asking DbRelation for "parenttable" yields nothing, although SQL column names are normally matched without regard to case, so the column appears not to exist. For DbRelation, Hierarchy, HierarchyRelation, ReportNode, ReportNode_SelfRef and WysiwygContainer, a lookup should find the definition whatever the casing and whatever the current culture. Storing an entry under a differently cased name should then replace the existing one. Ordered column lists and the definitions' own names must stay as they are.

The column tables that GetColumns hands out are plain Hashtable instances, created with the parameterless constructor. That constructor gives string keys the default comparison, which is ordinal and case-sensitive. The comment on DbRelation's GetColumns says as much: a lookup with ["ParentTable"] succeeds, while "parenttable" finds nothing. The same construction appears in Hierarchy, HierarchyRelation, ReportNode, ReportNode_SelfRef and WysiwygContainer, so all six behave alike.

I regard this as a defect and not a mere convention because of what the keys are. They are database column names, and under the usual SQL collations a query can spell a column in any casing and still reach it. A name that comes from a result set, a hand-written statement or a configuration value is therefore perfectly valid to the database and yet unknown to this lookup. The failure is also quiet: the Hashtable indexer returns null for a missing key, so the caller either treats the column as nonexistent or fails later on the null, far from the cause.

The root of the problem is the comparer chosen when each table is constructed, so that is where I want to correct it. Normalising the key on the way in would not help, because callers receive the Hashtable itself and index it directly; there is no lookup method in between where I could adjust the casing. Registering every name a second time in lower case would not cover mixed spellings, and it would inflate the count and make enumeration yield duplicates. A table that compares keys without regard to case solves it for every caller at once and keeps the return type as it is.

For the comparer I choose StringComparer.OrdinalIgnoreCase and not a culture-aware one. These names are identifiers, not text for people. With a comparison based on the current culture, a process running under a Turkish culture treats the capital I and the small dotted i as different letters, so "RELATIONID" and "relationid" would not match there. Many of these column names end in Id, which makes that a realistic trap. The ordinal variant gives the same answer on every machine. The System namespace has to be imported for StringComparer, and it is, so no new using is needed.

Two lookups show the difference. Today GetColumns()["ParentTable"] on DbRelation returns the ParentTable definition and GetColumns()["parenttable"] returns null. With the case-insensitive table both return the same ColumnDefinition object, and so does "PARENTTABLE". A name that really is absent, say "NoSuchColumn", gives null before and after, so code that tests for a missing column keeps its meaning.

I put the construction into one small private static method on the enclosing ColumnDefinitions struct instead of repeating the comparer six times. Nested classes can call a private member of the type that contains them, so nothing new becomes public. The struct is partial, which means column classes declared in its other parts can use the same method later. It holds no static state, so it adds nothing to the order in which the classes initialise: the field initializers and the DbRelation static constructor call it at exactly the point where they call the Hashtable constructor now.

Writing is affected as well as reading. At present a caller that stores something under "parenttable" creates a second entry beside "ParentTable"; with the new comparison it replaces the existing one. I think that is right, since both spellings mean the same column, but it is a visible difference. It also means two columns within one class must not differ only by case, or the later registration would displace the earlier one. A table under the usual collation cannot have such a pair, so I expect no conflict, and comparing the entry count with the length of the ordered list settles it for each class.

Some things remain as they are. The ordered list is still a separate ArrayList created the same way, so column order does not move, and the casing of each key is still the one used when it is stored. The enumeration order of the Hashtable itself may shift because the hash codes are computed differently, but a Hashtable never promises an order. One limit deserves attention: a caller that copies the table with new Hashtable(existing) loses the comparer and is case-sensitive again, whereas Clone keeps it.

The comments have to follow. The one on DbRelation's GetColumns states the case-sensitive behaviour outright and becomes false, and the one on Hierarchy's GetColumns speaks of exact names. I rewrite both, keeping the warning that the table is shared.

TableDefinitions assigns an instance of each of these classes to the matching table's Columns, so lookups that go through a table definition benefit too. Other column classes in the program override GetColumns themselves and are probably still case-sensitive; I leave those for separate work. A test should fetch a column from each of the six classes in registered, lower and upper casing and expect the same object, repeat that under a Turkish culture, and confirm that an unknown name still yields null.

@@ -17,6 +17,18 @@
 {
     public partial struct ColumnDefinitions
     {
+        /// <summary>
+        /// Creates the empty lookup table in which a column set registers its definitions. SQL
+        /// column names are usually matched without regard to case, so a definition has to be
+        /// found whatever casing the caller uses: "ParentTable", "parenttable" or "PARENTTABLE".
+        /// The comparison is ordinal and not culture-aware, because under a Turkish culture
+        /// "RELATIONID" and "relationid" would otherwise count as two different names.
+        /// </summary>
+        private static Hashtable CreateColumnTable()
+        {
+            return new Hashtable(StringComparer.OrdinalIgnoreCase);
+        }
+
         public partial class DbRelation : ColumnDefinitionCollection
         {
             /// <summary>
@@ -28,7 +40,7 @@
             /// </summary>
             static DbRelation()
             {
-                Columns = new Hashtable();
+                Columns = CreateColumnTable();
                 OrderedColumns = new ArrayList();
                 // Among this class's definitions, RelationId is the only one whose last two flags
                 // are both true. The integer Id columns of Hierarchy and HierarchyRelation follow
@@ -79,9 +91,11 @@
             }
 
             /// <summary>
-            /// Returns the shared static table itself, not a copy. Lookups such as ["ParentTable"]
-            /// use the default case-sensitive string key comparison, so "parenttable" finds
-            /// nothing. Any entry a caller adds or removes affects every user of DbRelation.
+            /// Returns the shared static table itself, not a copy. Lookups ignore case, so
+            /// ["ParentTable"] and ["parenttable"] find the same definition, and storing an entry
+            /// under either spelling replaces that one definition. Any entry a caller adds or
+            /// removes affects every user of DbRelation. A new Hashtable built from this one does
+            /// not take over the case-insensitive comparison, while Clone does.
             /// </summary>
             public override Hashtable GetColumns()
             {
@@ -111,7 +125,7 @@
             /// constructor body runs. Their position relative to the definition fields therefore
             /// does not affect registration.
             /// </summary>
-            static Hashtable Columns = new Hashtable();
+            static Hashtable Columns = CreateColumnTable();
             static ArrayList OrderedColumns = new ArrayList();
             
             /// <summary>
@@ -168,7 +182,8 @@
 
             /// <summary>
             /// Same shared-instance behavior as DbRelation.GetColumns: the caller gets this class's
-            /// single static table, keyed by the exact names registered below.
+            /// single static table, keyed by the names registered in the static constructor and
+            /// searched without regard to case.
             /// </summary>
             public override Hashtable GetColumns()
             {
@@ -187,7 +202,7 @@
         /// </summary>
         public class HierarchyRelation : ColumnDefinitionCollection
         {
-            static Hashtable Columns = new Hashtable();
+            static Hashtable Columns = CreateColumnTable();
             static ArrayList OrderedColumns = new ArrayList();
             
             /// <summary>
@@ -249,7 +264,7 @@
         /// </summary>
         public class ReportNode : ColumnDefinitionCollection
         {
-            static Hashtable Columns = new Hashtable();
+            static Hashtable Columns = CreateColumnTable();
             static ArrayList OrderedColumns = new ArrayList();
             
             /// <summary>
@@ -368,7 +383,7 @@
             /// contents can still change through the indexer and Add, which is how the static
             /// constructor fills them.
             /// </summary>
-            static readonly Hashtable Columns = new Hashtable();
+            static readonly Hashtable Columns = CreateColumnTable();
             static readonly ArrayList OrderedColumns = new ArrayList();
             
             public static ColumnDefinition NodeId  = new ColumnDefinition(TableDefinitions.ReportNode_SelfRef, "NodeId",  TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, true, false);
@@ -413,7 +428,7 @@
         /// </summary>
         public class WysiwygContainer : ColumnDefinitionCollection
         {
-            static readonly Hashtable Columns = new Hashtable();
+            static readonly Hashtable Columns = CreateColumnTable();
             static readonly ArrayList OrderedColumns = new ArrayList();
             
             /// <summary>
